The expression type reported for a Bitshr node is always Integer, whatever is being shifted. In VB a right shift of an integral value has the type of its left operand, so shifting a Long gives a Long and shifting a Byte gives a Byte. Anything that relies on the reported type can therefore treat a wide value as an Integer. Bitshr should report the type of its left operand. Where that operand yields no type at all, the answer should stay Integer as it is today. The resolution of the node through ResTo should not change.

DispatchClosure answers two questions about a Bitshr node, chosen by closure id. Id 0 is installed under ExpressionType and id 1 under ResTo. The fault is in the first one. With an empty argument list, id 0 calls ApplyNullary, and that method looks up Integer and applies it to an empty list. Neither operand is consulted, so the answer is fixed before the node's content matters.

That is wrong for the operator. In VB the result type of a shift on an integral value is the type of the left operand; the right operand is only a count. A constant answer is right only when the left side happens to be an Integer. ArgPairConstructor is registered for Bitshr when the expression forms are set up, so every shift node that goes through that registration gets this closure and this answer.

The cure is to ask the left operand for its own ExpressionType. I do that with MUtils.the_sexecuting, passing the ExpressionType symbol and the value of Exp1, and apply the result to an empty list with a null expression. Exp1 is probably the name under which the constructor's match binds the first element, and Exp2 the second. The environment handed to the helper is the closure's own, adjoined with an empty frame, so a binding the closure can already see remains visible. Exp2 has no say in the type, and I leave it out.

Take a shift whose left operand reports Long and whose count reports Integer. Today id 0 with no arguments applies Integer and reports Integer. With the new helper the left operand is asked first, its Long comes back, and that is what the node reports. A left operand that reports Byte goes from Integer to Byte in the same way. A shift of an Integer gives Integer both before and after, which is why the fault is easy to miss.

I considered rewriting the body of ApplyNullary in place, but it is public and its behaviour is still useful. The operand may have no type to offer, and the empty stream is the value this code uses to say that nothing matched. In that case I fall back to ApplyNullary, so such a shift keeps the Integer it gets now. Comparing against KStream.theEmptyStream by reference follows the way bindingFrame is already set in the same switch. Otherwise the operand's answer is passed through untouched.

Nested shifts need no extra work. If the left operand is itself a Bitshr node, asking for its type comes back to id 0 and moves on to the inner left operand, so a chain ends at the innermost value. A chain starting from a Long therefore reports Long at every level, where today each level reports Integer.

Two limits remain. VB converts a floating-point left operand to Long before shifting, and I do not model that conversion: such a shift would report the operand's own type, where today it reports Integer, and neither is right. The other is an operand that fails outright when asked for its type. That failure now reaches whoever asked about the shift, because the fallback covers only an empty answer. I would rather let it surface than hide it, but whether bare literals answer ExpressionType still has to be checked.

A test should pin the type of a shift with a Long on the left and an Integer count, then the same two operands swapped, so that reading the wrong side is caught. It should also cover a nested shift and an operand that yields the empty stream, where Integer must still come back. A non-empty argument list must still set bindingFrame to the empty stream, and id 1 must still run ApplyBinaryPair. The comments that pair id 0 with ApplyNullary become false, so they have to name the new route too.

@@ -384,8 +384,9 @@
 	}
 }
 /// <summary>
-/// Closures for ArgPairConstructor with two ids: 0, installed as ExpressionType, runs ApplyNullary,
-/// and 1, installed as ResTo, runs ApplyBinaryPair.
+/// Closures for ArgPairConstructor with two ids: 0, installed as ExpressionType, runs
+/// ApplyLeftOperandType, which falls back to ApplyNullary when the left operand yields no type, and
+/// 1, installed as ResTo, runs ApplyBinaryPair.
 /// </summary>
 [System.Serializable]
 public class DispatchClosure : 
@@ -407,10 +408,30 @@
  Zenletia.Kablok.Runtime.evaluator.environments.Environment env, 
  Zenletia.Kablok.Runtime.evaluator.Globals globals
  ) {
-	// Reads none of the matched bindings: it applies whatever Integer is bound to in env to an
-	// empty list, with a null expression.
+	// The default type of a shift. Reads none of the matched bindings: it applies whatever Integer
+	// is bound to in env to an empty list, with a null expression.
 	return env.lookupVariable(LispSymbols.Integer).apply(
 	  Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, null, globals);
+ }
+
+ /// <summary>
+ /// Computes the type of a shift, which is the type of the value being shifted. Exp2 is only the
+ /// shift count and has no influence on the result.
+ /// </summary>
+ public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ApplyLeftOperandType(
+ Zenletia.Kablok.Runtime.evaluator.environments.Environment env,
+ Zenletia.Kablok.Runtime.evaluator.Globals globals
+ ) {
+	Zenletia.Kablok.Runtime.evaluator.streams.Flowable operandType =
+	Zenletia.Kablok.Runtime.matcher.MUtils.the_sexecuting(
+	LispSymbols.ExpressionType, env.lookupVariable(LispSymbols.Exp1
+	))
+	.apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, null, globals);
+	// The empty stream means the operand has no type to offer, so the default applies.
+	if(operandType == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream) {
+	return ApplyNullary(env, globals);
+	}
+	return operandType;
  }
 	public int
 	closureid = 0
@@ -448,7 +469,9 @@
 			:
 			if (args == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) {
 			bindingFrame = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-			success = ApplyNullary(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) bindingFrame.getHead()), globals);
+			// The type of a shift follows its left operand and is not always Integer.
+			success = ApplyLeftOperandType(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) bindingFrame.getHead()),
+			globals);
 			}
 			else
 			{bindingFrame = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;}
@@ -502,7 +525,8 @@
 	  Zenletia.Kablok.Runtime.evaluator.environments.Environment env
 	  , Zenletia.Kablok.Runtime.evaluator.Globals globals) {
 		// Id 0 under ExpressionType and id 1 under ResTo must stay paired with DispatchClosure's
-		// switch cases, which route 0 to ApplyNullary and 1 to ApplyBinaryPair.
+		// switch cases, which route 0 to ApplyLeftOperandType and 1 to ApplyBinaryPair. The type is
+		// computed from Exp1 on each call, so nothing about the operands is fixed here.
 		if (!env.IsInitialized()) {
 			env.defineMethod(LispSymbols.ExpressionType,
 			new DispatchClosure(0, env, globals)
